When a logical check fails on a connection and only the entry-side port holds the stored error details, the error record carries that port's code but no message text, so the user sees a code without an explanation. When the reported code is the entry side's and the error side has nothing stored, the record should use the entry side's stored details, including the network type for unit-to-unit pairs. Details stored on the error side keep priority.

SetLogicalCheckErrorData treats p1 as the entry side and p2 as the error side. It looks for a stored LogicalCheckResult in one place only: the ConnectionErrors of the shape that owns bcp2, keyed by bcp2's position in its container's Ports. The error code is less one-sided. GetErrorCode receives both points and can end with retCode set to point1.ResultCode. The number can therefore come from the entry side while the text lookup never visits it, and tmpLogicalCheckResult stays null even if the explanation sits on the entry port.

Suppose bcp1 has ResultCode 5 and a result stored under its port index 2, while bcp2 has ResultCode 0 and nothing stored. Today retCode is 5, the lookup on bcp2 finds no key, and the stored result is null, so there is nothing to supply message text. With the fallback, retCode is still 5, the bcp2 lookup still yields null, bcp1.ResultCode equals retCode, and the result under index 2 is picked up. If bcp2 does have a stored result, that one is used exactly as now and the entry side is never consulted.

I do not want to fall back whenever the error side is empty. If bcp2 carries 7 with nothing stored, bcp1 carries 5 with a stored result, and GetErrorCode returns 7, an unconditional fallback would pair code 7 with the explanation for 5, which is worse than no text. Comparing bcp1.ResultCode with retCode prevents that, and 7 stays without a message as today. It also covers the case where both codes are zero: retCode is then the default 1, which does not match bcp1's 0, so nothing is borrowed. If both ports carry the same code, the entry text belongs to that code too, so using it is fine. The comparison needs retCode before the lookup, so I compute it first; it depends only on the two points, so its value is unaffected.

Letting the text always follow whichever side won the code would be more symmetrical, but it would replace error-side messages that are shown today, and I want to fill the gap without altering records that already have text. Since the same lookup is now needed for two ports, I put it in a private FindConnectionError that takes the point and its service. It keeps the existing null test on the service and the ContainsKey test, and returns null when nothing is stored.

The stored result also supplies the network type for unit-to-unit pairs, so a result taken from the entry side can fill that in as well. I expect ObjectIFType to mean the same on either side of a connection, but that should be checked where the results are stored. Tests should pin down four cases: a result only on the entry side with a matching code, results on both sides with the error side winning, an entry result whose code differs from the reported one, and nothing stored on either side.

@@ -319,24 +319,22 @@
             SCObject tmpNodeObject = ((IBaseShapeIF)node).BizService.PartsAttributes.SCObject;
             SCObject tmpEntryObject = ((IBaseShapeIF)bcp1.Container).BizService.PartsAttributes.SCObject;
             SCObject tmpErrorObject = ((IBaseShapeIF)bcp2.Container).BizService.PartsAttributes.SCObject;
-            // The position of bcp2 in its container's Ports is the key used to look up a stored
-            // connection error for that port.
-            int tmpErrorPoint = bcp2.Container.Ports.IndexOf(bcp2);
             IBaseSinglePartsBizService errorService
                 = ((IBaseShapeIF)bcp2.Container).BizService;
             IBaseSinglePartsBizService entryService
                 = ((IBaseShapeIF)bcp1.Container).BizService;
 
-            LogicalCheckResult tmpLogicalCheckResult = null;
-            if ((errorService != null) &&
-                (errorService.ConnectionErrors.ContainsKey(tmpErrorPoint)))
-            {
-                // The stored result, when present, later supplies the network type for
-                // unit-to-unit pairs and the message text.
-                tmpLogicalCheckResult = errorService.ConnectionErrors[tmpErrorPoint];
-            }
-
             uint retCode = GetErrorCode(bcp1, bcp2);
+
+            // The stored result, when present, later supplies the network type for
+            // unit-to-unit pairs and the message text. The error side has priority.
+            LogicalCheckResult tmpLogicalCheckResult = FindConnectionError(bcp2, errorService);
+            if ((tmpLogicalCheckResult == null) && (bcp1.ResultCode == retCode))
+            {
+                // The entry side is used only when the reported code is its own, so that the
+                // message never explains a different code.
+                tmpLogicalCheckResult = FindConnectionError(bcp1, entryService);
+            }
 
             ConnectionErrorData ConnectionErrorData = new ConnectionErrorData(syroBex.Navigator.Config.Data.LogicalCheckErrorData.LogicalCheckType.ConectionResult);
 
@@ -411,6 +409,25 @@
             }
             return retCode;
         }
+
+        /// <summary>
+        /// 接続点に保存されている接続エラー情報の取得
+        /// </summary>
+        /// <param name="point">対象の接続点</param>
+        /// <param name="service">接続点を持つ図形のBizService</param>
+        /// <returns>接続エラー情報（未登録の場合はnull）</returns>
+        private LogicalCheckResult FindConnectionError(BaseConnectionPoint point, IBaseSinglePartsBizService service)
+        {
+            // The position of the point in its container's Ports is the key used to look up a
+            // stored connection error for that port.
+            int portIndex = point.Container.Ports.IndexOf(point);
+            if ((service != null) &&
+                (service.ConnectionErrors.ContainsKey(portIndex)))
+            {
+                return service.ConnectionErrors[portIndex];
+            }
+            return null;
+        }
         #endregion
         #endregion
     }
